The bonfire tests only cover a player who carries everything one recipe consumes. Nothing checks what happens when the wood is missing or there are too few stones, so a bonfire that ate part of the ingredients without cooking would go unnoticed. We want cases where one ingredient is short, showing that pressing cook leaves the player's wood and stone as they were.

The header comment states the present coverage plainly: each case first fills the player's backpack with what one recipe consumes. The only refusal it describes is the case with no room, where the bonfire's columns and the player's stone stack are filled as well. A refusal because the player is short of something is a different reason to cook nothing, and no case exercises it. That matters most for a recipe with two ingredients, because a cook that takes the first before checking the second loses the player an item for nothing.

I want two inputs, one for each ingredient, against a recipe that consumes 1 wood and 2 stone. With 0 wood and 2 stone the fuel is absent, and the expected counts after the press are 0 and 2. With 1 wood and 1 stone the fuel is there but the stones fall short by one, and the expected counts are 1 and 1. Today neither input is tried. The two complement each other: in the first the wood count cannot drop, so the stone assertion does the work; in the second, a cook that takes the wood and then gives up leaves 0 wood, and the wood assertion fails.

I make this a theory of its own instead of widening the existing one. The existing test ends by marking a slot as in progress and checking that the timer shows, which has nothing to do with a shortage. Its cases also need the no-room set-up, and mixing carried amounts into that would make the expected values harder to read. The price is a repeated station set-up. I accept that here because the recipe's amounts then stand right beside the carried amounts they are compared with.

Some details need care. Putting zero wood into a backpack is a call whose effect I do not want the test to depend on, so the wood goes in only when there is some. Unchanged counts would also prove nothing if the panel never opened, so the test asserts that the panel is active before it presses the button. It reaches the private result display and cook button by reflection, the way the header comment already describes. That comment needs adjusting too, since "each case" stops being true of the whole file once a test deliberately leaves the backpack short.

The test should pin down only what the player keeps. I do not assert on slot conditions, because how the station records an idle slot is a separate matter. The cook button is probably guarded against a shortage already, since a lack of room is refused, but that still has to be confirmed by running the new cases. If one fails, the fault lies in the cooking code and the expected counts should stand.

@@ -1,5 +1,6 @@
 /*
- * Opens a bonfire station set up in code and presses its cook button. Each case first fills the
+ * Opens a bonfire station set up in code and presses its cook button. One test gives the player too
+ * little wood or too few stones and checks that both stay. In the other, each case first fills the
  * player's backpack with what one recipe consumes. The case with no room also fills the bonfire's
  * columns and the player's stone stack. It then compares the player's wood and stone after
  * cooking. The panel's result display and its cook button are private, so they are reached by
@@ -94,5 +95,41 @@
             cook.Clicked();
             Assert.True(view.Timer.activeSelf);
         }
+
+        // A player short of the fuel or of the stones cooks nothing and keeps what is carried.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 1)]
+        public void TheBonfireCooksNothingWhenAnIngredientIsShort(int wood, int stone)
+        {
+            var container = AddItemsTests.World();
+            var station = new Station
+            {
+                Uid = "bonfire", Kind = "bonfire", Upgrades = new StationUpgrade[0], Entries = new LongEntry[0],
+                Recipes = new[] { new StationRecipe { Uid = "stone", Duration = 10,
+                    Consume = new[] { new Ingredient { Thing = "wood", Amount = 1 }, new Ingredient { Thing = "stone", Amount = 2 } },
+                    Result = new[] { new Ingredient { Thing = "stone", Amount = 2 } } } }
+            };
+            station.Inject(InventoryTests.Database());
+            container.Resolve<Stations>().List = new List<Station> { station };
+            var component = new GameObject("Bonfire").AddComponent<UIStationComponent>();
+            JsonUtility.FromJsonOverwrite("{\"_station\":\"bonfire\"}", component);
+            container.Resolve<StationManager>().Add(component, Vector3.zero);
+            var player = container.Resolve<PlayerBackpacksManager>().PlayerContainer;
+            // No wood means none is put in, rather than a stack of zero.
+            if (wood > 0) player.Put("wood", wood);
+            player.Put("stone", stone);
+            var view = container.Resolve<UIStationBonfirePanel>();
+            view.SlotFill = view.Frames = Enumerable.Range(0, 5).Select(_ => new GameObject().AddComponent<Image>()).ToArray();
+
+            container.Resolve<OpenStation>().Invoke("bonfire");
+            Assert.True(view.gameObject.activeSelf);
+            var display = typeof(UIStationBonfirePanel).GetField("_resultDisplay", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view);
+            var cook = (Survival.Widgets.UI.Button.UISimpleButton)display.GetType().GetField("_cook", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(display);
+            cook.Clicked();
+
+            Assert.Equal(wood, player.Cells.Where(c => c.Contains("wood")).Sum(c => c.Quantity));
+            Assert.Equal(stone, player.Cells.Where(c => c.Contains("stone")).Sum(c => c.Quantity));
+        }
     }
 }
